A report style whose thumbnail is missing or damaged is handled badly in the style picker. A tile with no image has no size of its own, so the style cannot be seen or clicked, and nothing says why. A tile whose image fails while being drawn throws out of painting. We want such a style to stay visible, named and selectable, with a short Chinese text on the tile saying whether the thumbnail is absent or cannot be shown. A tile without an image will therefore take up space by default. Tiles with good images must look as they do now.

MyImage is the tile that stands for one report style. Its OnPaint draws the thumbnail if `_image` is not null, then the report name at 2, 2, then a red frame when the tile is selected. There are two ways for the thumbnail to go wrong, and the control deals with neither: the image can be absent, or it can be present but impossible to draw.

The absent case looks handled because of the null check in OnPaint, but the check only avoids a crash. A plain Control has an empty default size, and this class does not override it. The style dialog sets Width and Height only when `myImage.image` is not null, so a style without a picture probably ends up as a tile of 0 by 0. Nothing is painted on it, the name included, and OnClick can never be reached with the mouse. The user sees one style fewer and gets no hint of it.

The second case is louder. GDI+ may put off decoding until the picture is drawn, so an Image object can exist and still fail in DrawImage. That call has no protection, so the exception leaves OnPaint. Windows Forms then treats the control as broken and paints a red cross in its place from that point on, which hides the report name as well. A bad thumbnail is a cosmetic fault, and the style behind it may be perfectly usable.

I want both cases to end in the same place: a tile that has a size, shows its name, can be clicked, and carries a line of text about the picture. I keep that text in one private field, `_imageError`, which is null when there is nothing to complain about. It starts as the "no thumbnail" text, because a new tile has no image, and the `image` setter decides it afresh on every assignment. A later good picture therefore clears an earlier complaint.

For the size I override DefaultSize with 120 by 90. The other option is to resize inside the `image` setter, but the dialog already assigns Width and Height itself after setting the image, and a setter that also changes the size would compete with it. A default only matters where nobody sets a size, which is exactly the case that is broken. The visible consequence is that a tile without an image now occupies room in the dialog. How the dialog positions its tiles still has to be checked, though a layout that reads each tile's size should simply make room.

For the drawing failure I catch around DrawImage only, and I name three exception types. ArgumentException is what a disposed or invalid image gives, ExternalException is the generic GDI+ failure, and OutOfMemoryException is what GDI+ also reports for picture data it cannot handle. Anything else, such as an image being used by two threads at once, still leaves OnPaint, because it points to a programming mistake and not to a bad picture.

I do not put the exception's own message on the tile. "Out of memory" or "Parameter is not valid" would send the user in the wrong direction when the likely cause is a damaged picture. The fixed text says the thumbnail cannot be shown and that the content may be damaged, which is careful enough to hold in the rare case where memory really is short. The separate text for a missing image keeps the two situations apart.

Once drawing has failed, the field stays set and later paints skip DrawImage until a new image is assigned. Otherwise every repaint of the dialog would raise and swallow the same exception. The price is that a passing failure is remembered for the life of that image, which I accept for a thumbnail. Because the check for the message comes after the attempt to draw, the text already appears in the same paint that failed.

The message goes below the name, wrapped to the tile's width, with a thin grey border so that the tile has an edge. A drawable but tiny image can lead to a tile too small for text, and a layout rectangle with zero width or height means "no limit" to DrawString, so I draw the text only when there is real room. The red selection frame still comes last and stays on top.

Take a style named 标签A with a null image. Under the present lines the tile is 0 by 0 and shows nothing. Under the new ones it is 120 by 90, shows 标签A, and has 没有缩略图 beneath it. Now take a 100 by 80 bitmap that is disposed after the dialog has sized the tile to 103 by 83. At present, reading `_image.Width` in OnPaint throws ArgumentException. Afterwards the tile keeps 103 by 83 and shows the name with the "cannot be shown" text. An intact 100 by 80 bitmap is drawn at 1, 1 at its own size in both versions, with the name over it.

A test should pin down that a new tile has a non-empty size, that DrawToBitmap on a tile with a disposed bitmap does not throw, and that assigning a good bitmap afterwards draws that bitmap again. It is also worth checking that a good image produces no grey border, since that is the sign that ordinary tiles are untouched. Comparing the rendered text itself would depend on installed fonts, so I would check only that something is painted below the name.

@@ -3,6 +3,7 @@
 // service cannot be had and nothing in the program calls it: the caller hands the dialog its
 // styles (_osReports), and these are only the rows it reads.
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Frame.Service1.Web1
@@ -40,7 +41,8 @@
 namespace Common
 {
     /// <summary>
-    /// 报表样式缩略图：显示图片和报表名称，选中时加框，单击时通知窗口
+    /// 报表样式缩略图：显示图片和报表名称，选中时加框，单击时通知窗口；
+    /// 没有图片或图片画不出时，在名称下面用文字说明，样式仍可选择
     /// </summary>
     public class MyImage : Control
     {
@@ -48,7 +50,12 @@
 
         public event ClickEventHander ClickEvent;
 
+        private const string NoImageText = "没有缩略图";
+        private const string BrokenImageText = "缩略图无法显示，图片内容可能已损坏";
+
         private Image _image;
+        // 缩略图不能显示的原因，null 表示正常
+        private string _imageError = NoImageText;
         private bool _isSelect;
         public string _reportName = "";
 
@@ -60,13 +67,27 @@
         public Image image
         {
             get { return _image; }
-            set { _image = value; Invalidate(); }
+            set
+            {
+                _image = value;
+                // 换了图片就重新判断，不沿用上一张的结果
+                _imageError = value == null ? NoImageText : null;
+                Invalidate();
+            }
         }
 
         public bool isSelect
         {
             get { return _isSelect; }
             set { _isSelect = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// 没有图片时窗口不设置大小，用默认大小保证样式看得见、点得到
+        /// </summary>
+        protected override Size DefaultSize
+        {
+            get { return new Size(120, 90); }
         }
 
         protected override void OnClick(System.EventArgs e)
@@ -81,11 +102,15 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (_image != null)
+            if (_imageError == null)
             {
-                e.Graphics.DrawImage(_image, 1, 1, _image.Width, _image.Height);
+                DrawThumbnail(e.Graphics);
             }
             e.Graphics.DrawString(_reportName, Font, Brushes.Black, 2, 2);
+            if (_imageError != null)
+            {
+                DrawImageError(e.Graphics);
+            }
             if (_isSelect)
             {
                 using (Pen pen = new Pen(Color.Red, 2))
@@ -94,5 +119,38 @@
                 }
             }
         }
+
+        // 画缩略图；画不出时记下原因，不让异常离开 OnPaint
+        private void DrawThumbnail(Graphics g)
+        {
+            try
+            {
+                g.DrawImage(_image, 1, 1, _image.Width, _image.Height);
+            }
+            catch (System.ArgumentException)
+            {
+                _imageError = BrokenImageText;
+            }
+            catch (System.OutOfMemoryException)
+            {
+                // GDI+ 遇到处理不了的图片数据也报内存不足
+                _imageError = BrokenImageText;
+            }
+            catch (ExternalException)
+            {
+                _imageError = BrokenImageText;
+            }
+        }
+
+        // 在报表名称下面写出缩略图不能显示的原因
+        private void DrawImageError(Graphics g)
+        {
+            g.DrawRectangle(Pens.Gray, 0, 0, Width - 1, Height - 1);
+            int top = Font.Height + 4;
+            if (Width > 4 && Height > top + 2)
+            {
+                g.DrawString(_imageError, Font, Brushes.Gray, new RectangleF(2, top, Width - 4, Height - top - 2));
+            }
+        }
     }
 }
